A note's creation and last modified dates pass through conversion to and from the core model with whatever DateTimeKind they have. Utc, Local and Unspecified values are serialized differently, so clients in other time zones can misread them, and callers must repair both dates themselves. Let callers ask, in either direction, for both dates in UTC, and say whether dates of unspecified kind are to be read as UTC or as server local time. Unset dates must stay unset, and an unrecognised choice must be rejected before the note changes. Existing calls and the wire contract must stay as they are.

The two dates on a note, CreationDate and LastModifiedDate, are plain System.DateTime members. ConvertToCoreModel assigns them straight into the core object, and ConvertFromCoreModel assigns them straight back. Neither direction looks at DateTimeKind. The comment above the assignments in ConvertFromCoreModel already describes the consequence: the data contract serializer writes Utc, Local and Unspecified values differently, so the kind set on the core object affects what clients read.

The kind is easy to lose. A DateTime that comes from a database reader or from a constructor without a kind argument is Unspecified, and the serializer writes such a value with no offset at all. A client in another time zone then has no way to tell which moment is meant. The core notes are probably filled from storage, so Unspecified is a likely case, although I would still have to check how the core layer sets these dates.

Take a core note whose CreationDate is 5 March 2024 14:00 with kind Unspecified, on a server two hours ahead of UTC. Today ConvertFromCoreModel stores exactly that value, and it is written as 2024-03-05T14:00:00. If the core layer means UTC, a client that reads the text as its own local time is wrong by its whole offset. If the core layer means server time, the client is wrong by the difference between the two zones.

Only the caller knows which of those two meanings applies, so the conversion must not guess. I want an explicit choice with three values, and I put it in an enum called NoteDateHandling. Preserve is what happens now. UnspecifiedAsUtc and UnspecifiedAsLocal both produce UTC, and they differ only in how they read a date that has no kind. The names state the assumption being made, which a boolean argument would hide at the call site.

I considered taking a DateTimeKind argument instead of a new enum. It has three values as well, but passing DateTimeKind.Unspecified would have to mean "leave the dates alone", and passing DateTimeKind.Local would look like a request for local results when the result is in fact UTC. Both readings invite mistakes, so a small dedicated type is worth its few lines.

I also considered normalising inside the property setters, or always converting to UTC. Either would change what existing callers receive, and a setter would run during deserialization too. An extra serialized member holding the choice would alter the data contract, which clients depend on. An overload of each conversion method avoids all of this: the enum is only a method argument and never becomes part of the Note contract.

The existing signatures therefore stay, and each delegates to its overload with NoteDateHandling.Preserve. For that value the date helper returns its input untouched, so both ticks and kind are the same as today. The null check moves into the new ConvertFromCoreModel overload with the same parameter name, coreModelObject, so a null argument is still checked by the same validator call before anything is assigned.

With the new argument, the example gives clear answers. UnspecifiedAsUtc turns 14:00 Unspecified into 14:00 Utc, so only the kind changes. UnspecifiedAsLocal on the same server turns it into 12:00 Utc, because the value is first marked as local and then converted. A value that is already Local at 14:00 becomes 12:00 Utc under both choices, since a known kind is never overridden, and a Utc value comes back as it is.

Unset dates need care. As the comment in ConvertToCoreModel says, a note with no dates set sends DateTime.MinValue for both. If that went through the UTC conversion it would come back marked Utc, and on a server behind UTC it would even move forward by the offset and look like a real date in year one. So the helper returns DateTime.MinValue before it touches the kind. The comparison looks at ticks only, which means a MinValue of any kind is treated as unset.

An enum argument can hold a number that matches no member, so the switch in the helper ends with an ArgumentOutOfRangeException. The switch runs before the check for unset dates; otherwise a bad value would go unnoticed whenever both dates were empty. In ConvertFromCoreModel I also compute both dates into locals before the first assignment. A rejected choice then leaves the target note exactly as it was, in keeping with the existing rule that checks come before assignments.

Daylight saving leaves one limit. With UnspecifiedAsLocal, a time in the hour that repeats in autumn is ambiguous, and ToUniversalTime treats it as standard time. The information is simply absent from the value, so no code here can recover it. UnspecifiedAsLocal also uses the time zone of the machine that runs the conversion, and the enum's documentation says so, because a client calling it on its own machine would get a different answer from the server.

Some comments have to follow the behaviour. The one in ConvertToCoreModel that speaks of a straight member copy no longer holds for the dates, and the one about dates keeping their DateTimeKind is now true only for Preserve. I also add remarks to the two date properties, because that is where someone puzzled by a shifted time looks first. The remarks point to the conversion overloads without promising that the property itself enforces any kind.

The overloads live on Note and not on the ICoreModelConvertible interface. Code that holds a note through that interface continues to get the preserving behaviour, and so, probably, does whatever converts a whole NoteCollection, since it presumably goes through the interface. Extending the interface would force every other implementer to accept an option about note dates, which is not justified. A caller who wants UTC for many notes can convert them one by one.

Tests should pin down the methods without a dateHandling parameter first, checking ticks and Kind for all three kinds in both directions. For UnspecifiedAsUtc and UnspecifiedAsLocal, they should cover Unspecified, Local and Utc inputs, and compute the local expectation with ToUniversalTime so that the test does not depend on the build machine's zone. DateTime.MinValue should come through unchanged under every choice. Finally, an undefined value such as (NoteDateHandling)99 should throw even when both dates are unset, and the target note should keep its earlier Id.

@@ -7,6 +7,28 @@
     using Core = DalsaTix.Core;
 
     /// <summary>
+    /// Tells how the dates of a note are treated when it is converted to or from the core model
+    /// </summary>
+    public enum NoteDateHandling
+    {
+        /// <summary>
+        /// The dates are copied as they are, including their DateTimeKind
+        /// </summary>
+        Preserve = 0,
+
+        /// <summary>
+        /// The dates are converted to UTC, and a date of unspecified kind is taken to be UTC already
+        /// </summary>
+        UnspecifiedAsUtc = 1,
+
+        /// <summary>
+        /// The dates are converted to UTC, and a date of unspecified kind is taken to be in the
+        /// local time zone of the machine that runs the conversion
+        /// </summary>
+        UnspecifiedAsLocal = 2
+    }
+
+    /// <summary>
     /// Represents user note
     /// </summary>
     [DataContract(Name = "Note", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -88,12 +110,20 @@
         /// <summary>
         /// Gets or sets creation date of the note
         /// </summary>
+        /// <remarks>
+        /// The value may be of any DateTimeKind. Pass a <see cref="NoteDateHandling"/> value to the
+        /// conversion methods to get it in UTC.
+        /// </remarks>
         [DataMember(Name = "CreationDate", Order = 13, IsRequired = false)]
         public System.DateTime CreationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the note's last modified date
         /// </summary>
+        /// <remarks>
+        /// The value may be of any DateTimeKind. Pass a <see cref="NoteDateHandling"/> value to the
+        /// conversion methods to get it in UTC.
+        /// </remarks>
         [DataMember(Name = "LastModifiedDate", Order = 14, IsRequired = false)]
         public System.DateTime LastModifiedDate { get; set; }
 
@@ -103,7 +133,17 @@
         /// <inheritdoc />
         public DalsaTix.Core.Model.Server.Note ConvertToCoreModel()
         {
-            // This is a straight member copy. Status stays a plain short on both sides, unlike
+            return this.ConvertToCoreModel(NoteDateHandling.Preserve);
+        }
+
+        /// <summary>
+        /// Converts the note to the core model, treating its dates as requested
+        /// </summary>
+        /// <param name="dateHandling">Tells how the creation and last modified dates are treated</param>
+        /// <returns>The core model note</returns>
+        public DalsaTix.Core.Model.Server.Note ConvertToCoreModel(NoteDateHandling dateHandling)
+        {
+            // All members but the dates are copied straight. Status stays a plain short on both sides, unlike
             // NoteFilter, which casts its status to an enum. The dates are not nullable, so a note
             // with no dates set sends DateTime.MinValue for both.
             return new DalsaTix.Core.Model.Server.Note
@@ -120,16 +160,29 @@
                 CreatorName = this.CreatorName,
                 StatusDisplayText = this.StatusDisplayText,
                 StatusImageUrl = this.StatusImageUrl,
-                CreationDate = this.CreationDate,
-                LastModifiedDate = this.LastModifiedDate
+                CreationDate = ConvertDate(this.CreationDate, dateHandling),
+                LastModifiedDate = ConvertDate(this.LastModifiedDate, dateHandling)
             };
         }
 
         /// <inheritdoc />
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.Note coreModelObject)
         {
-            // The argument is checked before any of the fourteen members is assigned.
+            this.ConvertFromCoreModel(coreModelObject, NoteDateHandling.Preserve);
+        }
+
+        /// <summary>
+        /// Fills the note from the core model, treating the dates as requested
+        /// </summary>
+        /// <param name="coreModelObject">The core model note to read</param>
+        /// <param name="dateHandling">Tells how the creation and last modified dates are treated</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.Note coreModelObject, NoteDateHandling dateHandling)
+        {
+            // Both arguments are checked before any of the fourteen members is assigned. ConvertDate
+            // rejects an unknown dateHandling, so the dates are converted up front.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
+            System.DateTime creationDate = ConvertDate(coreModelObject.CreationDate, dateHandling);
+            System.DateTime lastModifiedDate = ConvertDate(coreModelObject.LastModifiedDate, dateHandling);
             this.Id = coreModelObject.Id;
             this.OwnerId = coreModelObject.OwnerId;
             this.CreatorId = coreModelObject.CreatorId;
@@ -145,11 +198,43 @@
             // a malformed value passes through.
             this.StatusDisplayText = coreModelObject.StatusDisplayText;
             this.StatusImageUrl = coreModelObject.StatusImageUrl;
-            // Dates keep their DateTimeKind. The data contract serializer writes Utc, Local and
-            // Unspecified values differently, so the kind set on the core object affects what
-            // clients read.
-            this.CreationDate = coreModelObject.CreationDate;
-            this.LastModifiedDate = coreModelObject.LastModifiedDate;
+            // With NoteDateHandling.Preserve the dates keep their DateTimeKind. The data contract
+            // serializer writes Utc, Local and Unspecified values differently, so the kind set on
+            // the core object then affects what clients read.
+            this.CreationDate = creationDate;
+            this.LastModifiedDate = lastModifiedDate;
+        }
+
+        private static System.DateTime ConvertDate(System.DateTime value, NoteDateHandling dateHandling)
+        {
+            switch (dateHandling)
+            {
+                case NoteDateHandling.Preserve:
+                    return value;
+                case NoteDateHandling.UnspecifiedAsUtc:
+                    return ConvertDateToUtc(value, System.DateTimeKind.Utc);
+                case NoteDateHandling.UnspecifiedAsLocal:
+                    return ConvertDateToUtc(value, System.DateTimeKind.Local);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(dateHandling));
+            }
+        }
+
+        private static System.DateTime ConvertDateToUtc(System.DateTime value, System.DateTimeKind unspecifiedKind)
+        {
+            // DateTime.MinValue means that the date is not set. Shifting it by a time zone offset
+            // would make it look like a real date.
+            if (value == System.DateTime.MinValue)
+            {
+                return value;
+            }
+
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                value = System.DateTime.SpecifyKind(value, unspecifiedKind);
+            }
+
+            return value.ToUniversalTime();
         }
     }
 
